When a setup file is turned down by the signing check, the caller only learns that the answer is false. An unsigned file, a certificate past its end date, a broken chain and a renewed certificate with a different thumbprint all look the same, so whoever has to sort out the rejected file must repeat every check by hand. Callers should be able to ask which requirement a file failed first, with an expired certificate reported as expired and a file whose signer cannot be read told apart from one that does not match. The existing yes-or-no answer must stay the same for every file.

IsValidSigning reads the signer certificate from the setup file and then folds the issuer policy, the chain, the subject name, the thumbprint and the end date into one boolean. Whichever operand is false, the method returns the same false, and the catch block adds a further source of the same answer. The information about what went wrong exists for a moment inside the && expression and is then thrown away.

That matters because the failures call for different actions. A thumbprint that does not match probably means the certificate was renewed and the expected CertificateInfo is out of date. A chain that does not verify may point at the machine rather than the file, for example a missing root. A file with no signature is a build or download matter. I want the caller to be able to separate these without reimplementing the match.

I put the checks into a method called CheckSigning that returns an enum value, and let IsValidSigning compare that value with Valid. The alternative is a second method that repeats the conditions purely for diagnosis, but then two lists of requirements would have to be kept in step, and a diagnosis that disagrees with the verdict is worse than none. An out parameter on IsValidSigning would force its existing callers to change. With one evaluation behind both methods, the signature and the meaning of IsValidSigning stay put.

The order of the checks needs thought. Today cert.Verify() comes before the NotAfter comparison, and Verify builds the chain with the default policy, which itself rejects a certificate outside its validity period. If I kept that order, an expired certificate would be reported as a chain problem and the expiry value would almost never appear. So I compare the end date right after the issuer policy and before Verify. Since every requirement must hold for a true result, and an exception also counts as false, moving one of them does not alter the boolean. It also spares the chain build for a certificate already past its date, and the build still waits for the issuer policy as it does now.

Exceptions are the other place where detail is lost. CreateFromSignedFile throws for a file without a signature, and the catch treats that like any later error. I keep a local that starts as SignerUnreadable and switches to CheckError once the certificate has been read, and the catch returns whatever it holds. That avoids nesting a second try block around a single statement. A path that cannot be opened also lands in SignerUnreadable, which is accurate enough: no signer could be read from it. Something like a null CertificateName, which makes Contains throw, ends up as CheckError instead.

Take a file whose certificate satisfies the issuer policy but whose NotAfter was yesterday. Under the present lines Verify gives false, the expression stops there and the caller gets false. With the change CheckSigning returns Expired before any chain is built, and IsValidSigning still returns false. Take another where policy, date, chain and subject are fine but the thumbprint is "AB12" while the expected one is "CD34". At present that is another bare false; afterwards it is ThumbprintMismatch, again with false from the boolean method.

Only the first failure is reported, so a certificate that is both expired and has the wrong subject comes back as Expired. I considered a flags enum that collects every mismatch, but it would run the chain build even when an earlier check has already settled the matter, and one reason is enough to act on. The empty checks on the subject name and the thumbprint stay attached to their comparisons, so an empty subject counts as SubjectMismatch and an empty thumbprint as ThumbprintMismatch. Negating the date test turns "greater than now" into "less than or equal to now", which keeps the boundary moment on the expired side.

I make CheckError the first enum member, so that an uninitialised value does not read as Valid. The enum sits inside CertificateValidator because it has no meaning apart from this check. The header comment lists the requirements of the match and should also mention the method that names the failing one. The comments about the short-circuiting expression and about the catch producing false need rewording, since neither would describe the code any more.

Tests should pin down that an unsigned file gives SignerUnreadable, that an expired certificate with the right issuer policy gives Expired rather than ChainInvalid, and that a thumbprint differing only in letter case is still accepted. Each of those cases should also assert the answer of IsValidSigning, because the agreement between the two methods is the property most worth protecting. The chain case depends on the trust store of the machine, so it probably needs a prepared certificate or a manual check.

@@ -2,7 +2,8 @@
  * Checks signed files in two separate ways. IsValidCertificate asks the Windows WinVerifyTrust API
  * to verify a file's embedded signature. IsValidSigning reads the signer certificate from the file
  * and matches it against a CertificateInfo. That match requires the issuer policy, a valid chain,
- * the subject name, the thumbprint and an unexpired date.
+ * the subject name, the thumbprint and an unexpired date. CheckSigning makes the same match and
+ * names the first requirement that is not met.
  */
 using PelmeVik.Flare.Net.Internals.Utility;
 using PelmeVik.Flare.Net.Internals.WinTrust;
@@ -22,6 +23,21 @@
         /// Only extensions whose OID equals this value are searched for the expected issuer OID.
         /// </summary>
         private const string CertificatePoliciesAnyPolicyOid = "2.5.29.32";
+
+        /// <summary>
+        /// Valid, or the first requirement a signed file did not meet.
+        /// </summary>
+        public enum SigningCheckResult
+        {
+            CheckError, // First, so that an uninitialised value never reads as Valid.
+            Valid,
+            SignerUnreadable,
+            IssuerPolicyMismatch,
+            Expired,
+            ChainInvalid,
+            SubjectMismatch,
+            ThumbprintMismatch
+        }
 
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern WinVerifyTrustResult WinVerifyTrust(
@@ -45,29 +61,44 @@
 
         public static bool IsValidSigning(string setupFile, CertificateInfo certificateInfo)
         {
+            return CertificateValidator.CheckSigning(setupFile, certificateInfo) == SigningCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Matches the signer of the file against certificateInfo and returns the first failure.
+        /// </summary>
+        public static SigningCheckResult CheckSigning(string setupFile, CertificateInfo certificateInfo)
+        {
+            var resultOnException = SigningCheckResult.SignerUnreadable;
             try
             {
                 // CreateFromSignedFile throws for a file without a signature; the catch below
-                // turns that, and any other exception, into false.
+                // reports that as SignerUnreadable and any later exception as CheckError.
                 var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(setupFile));
 
-                // The && chain short-circuits, so the chain build in Verify only runs after the
-                // issuer policy check passes. Subject.Contains is a case-sensitive substring test.
-                // The expiry is checked against local time.
-                var isCertificateOk =
-                    CertificateValidator.IsCertificateCodeSigningEV(cert, certificateInfo) &&
-                    cert.Verify() &&
-                    !String.IsNullOrEmpty(cert.SubjectName.Name) &&
-                    cert.Subject.Contains(certificateInfo.CertificateName) &&
-                    !String.IsNullOrEmpty(cert.Thumbprint) &&
-                    cert.Thumbprint!.EqualsIgnoringCase(certificateInfo.CertificateThumbprint) &&
-                    cert.NotAfter > DateTime.Now;
+                resultOnException = SigningCheckResult.CheckError;
 
-                return isCertificateOk;
+                // The expiry, checked against local time, comes before Verify, which would report
+                // an expired certificate as a chain failure. The chain build only runs after both
+                // earlier checks pass. Subject.Contains is a case-sensitive substring test.
+                if (!CertificateValidator.IsCertificateCodeSigningEV(cert, certificateInfo))
+                    return SigningCheckResult.IssuerPolicyMismatch;
+                if (cert.NotAfter <= DateTime.Now)
+                    return SigningCheckResult.Expired;
+                if (!cert.Verify())
+                    return SigningCheckResult.ChainInvalid;
+                if (String.IsNullOrEmpty(cert.SubjectName.Name) ||
+                    !cert.Subject.Contains(certificateInfo.CertificateName))
+                    return SigningCheckResult.SubjectMismatch;
+                if (String.IsNullOrEmpty(cert.Thumbprint) ||
+                    !cert.Thumbprint!.EqualsIgnoringCase(certificateInfo.CertificateThumbprint))
+                    return SigningCheckResult.ThumbprintMismatch;
+
+                return SigningCheckResult.Valid;
             }
             catch (Exception)
             {
-                return false;
+                return resultOnException;
             }
         }
 
